When the drawing image is over the 32 MB limit, the exception only says the limit was exceeded. It gives neither the actual size nor which file was checked, which matters because a BMP is judged by its converted PNG. A failed preview records only the exception message, with no hint of which step broke or what was being scaled. Both failures should carry enough detail to diagnose from the message alone. Successful results should also report the size of the checked image.

Today `Create` reads `new FileInfo(result.ImagePath).Length` inline inside the limit check and throws "图像体积超过 32 MB 限制。" when it is greater than `32L * 1024 * 1024`. The measured number is then thrown away. Whoever sees the exception cannot tell whether the file was 33 MB or 300 MB. They also cannot tell whether the file was the original or the `drawing.png` produced from a BMP. The preview block has a similar gap. Its catch stores only `ex.Message` in `PreviewError`, so a WPF codec error, a locked `preview.png` and a scaling failure all look like bare framework text. Nothing in that string says which operation failed or what scale and source size were involved.

I want to read the length once into a new `ImageBytes` field on `Result` and use that value both for the check and in the exception text. The new text will include the byte count and `result.ImagePath`. The condition stays the same `>` against 33,554,432, so a file of exactly that size still passes. Keeping the number on the result also gives successful exports a size to report, and the field costs callers nothing. The caller gets the result from a task that wraps `DrawingPreview.Create` in `Task.Run`, so adding a field is compatible. I prefer this over logging from inside this static helper, which has no logging facility of its own. The exception and the result already travel back to the caller, so they are the natural carriers for the detail.

For the preview I track a small `step` string that moves from "scale" to "frame" and then to "save" as the work proceeds. The catch formats `PreviewError` as the step, the exception type name, the message, the scale, the source `width`x`height` and the target path. The `scale` computation moves just above the `try` so the catch can use it. It cannot throw, because it is double arithmetic and a zero dimension yields infinity, not an exception. Its explanatory comment moves with it. The "save" step covers both opening `preview.png` and the actual encoding, since `PngBitmapEncoder.Save` is where WPF encodes. The exception type tells an `IOException` apart from a codec error. Recording failures rather than throwing still holds, and `Path`, `Width` and `Height` stay unset on failure.

Here is an example. A 4000x3000 drawing gives scale 0.384. If `preview.png` is locked, `PreviewError` today holds only the IO message. With the new code it reads "save: IOException: … (scale 0.384, source 4000x3000, target …\preview.png)". A PNG of 40,000,000 bytes today throws the fixed sentence. With the new code it throws the same sentence with "40000000 字节" and the file path in parentheses. A 5 MB image now returns with `ImageBytes` = 5,242,880.

The doc comment on `Result` has to describe `ImageBytes` and the new shape of `PreviewError`. A test should check that a file of exactly 33,554,432 bytes passes and that one byte more throws with the byte count in the message. It should also check that a preview written into a read-only or locked target produces a `PreviewError` starting with "save:".

@@ -17,12 +17,16 @@
     {
         /// <summary>
         /// ImagePath is the full-size image: the input path, or drawing.png after BMP conversion.
+        /// ImageBytes is the size of that file as checked against the 32 MB limit.
         /// Path, Width and Height describe the preview and stay unset if the preview fails.
+        /// PreviewError then names the step that failed, the exception type and message, the
+        /// scale, the source size and the target path.
         /// </summary>
         internal sealed class Result
         {
             internal string Path;
             internal string ImagePath;
+            internal long ImageBytes;
             internal string PreviewError;
             internal int Width;
             internal int Height;
@@ -50,18 +54,24 @@
                 }
                 // The limit is checked on the file that will actually be used, so a BMP is judged
                 // by its PNG size; 32 MB here is 33,554,432 bytes.
-                if (new FileInfo(result.ImagePath).Length > 32L * 1024 * 1024) throw new InvalidDataException("图像体积超过 32 MB 限制。");
+                result.ImageBytes = new FileInfo(result.ImagePath).Length;
+                if (result.ImageBytes > 32L * 1024 * 1024) throw new InvalidDataException($"图像体积超过 32 MB 限制（{result.ImageBytes} 字节，文件 {result.ImagePath}）。");
                 result.EncodeMilliseconds = sw.Elapsed.TotalMilliseconds;
                 // Restarting here makes Milliseconds cover only the preview step.
                 sw.Restart();
+                // Caps the longer side at 1536 px and never upscales: 4000x3000 gives scale
+                // 0.384 and a preview of about 1536x1152, while 1000x800 keeps 1.0.
+                double scale = Math.Min(1.0, 1536.0 / Math.Max(width, height));
+                // Names the preview operation in progress so PreviewError can say where it failed;
+                // "save" covers both opening preview.png and the actual PNG encoding.
+                string step = "scale";
                 try
                 {
-                    // Caps the longer side at 1536 px and never upscales: 4000x3000 gives scale
-                    // 0.384 and a preview of about 1536x1152, while 1000x800 keeps 1.0.
-                    double scale = Math.Min(1.0, 1536.0 / Math.Max(width, height));
                     var image = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                    step = "frame";
                     var pngEncoder = new PngBitmapEncoder();
                     pngEncoder.Frames.Add(BitmapFrame.Create(image));
+                    step = "save";
                     using (var target = File.Create(preview)) pngEncoder.Save(target);
                     result.Path = preview;
                     result.Width = image.PixelWidth;
@@ -69,7 +79,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.PreviewError = ex.Message;
+                    result.PreviewError = $"{step}: {ex.GetType().Name}: {ex.Message} (scale {scale:0.###}, source {width}x{height}, target {preview})";
                 }
                 result.Milliseconds = sw.Elapsed.TotalMilliseconds;
                 return result;
